The theme elements for the navigation strips can only be asked for one state at a time. Any code that draws a back or forward button, the address band, a breadcrumb button or either half of a split button has to work out for itself which state wins when several hold at once, such as pressed and hot. That ordering belongs with the elements. Make it possible to describe the condition of the thing being drawn and get the matching element back, for every part that offers more than one state. Existing element names must keep returning what they return today.

What exists now is a set of named properties, each returning one element for one fixed class, part and state. For the back button, `Normal`, `Hot`, `Pressed` and `Disabled` are part 1 with states 1 to 4, and the forward button has the same four on part 2. Nothing relates the four to each other, so a reader learns which states exist but not which applies when a button is both pressed and under the pointer.

That gap matters because the conditions overlap in practice. A button that is held down normally has the pointer over it, so pressed and hot are both true, and a disabled button can have the pointer over it too. The theme has one state number for each look and no combined ones among these, so somebody has to rank them. Today that somebody is whoever draws.

The strip renderers do this by naming elements one at a time: the navigation strip's renderer asks for `Disabled`, `Hot` and `Normal` on both the previous and the next button, and the path strip's renderer asks for the pressed, hot and other-side-hot elements of both split button halves. So the ranking is probably written out once for each part over there. Whether each of those places agrees with the others still has to be checked, but nothing on the element side helps them agree.

I want each part that has several states to offer a `ForState` method that takes the plain conditions and returns the element. For the two navigation buttons the conditions are enabled, pressed and hot. Disabled comes first, because a button that cannot be used should not react to the pointer. Pressed comes next, because it is the more specific condition of the two that remain. Then hot, and otherwise normal.

Take a back button that is enabled, pressed and under the pointer. At present the code that draws it has to read `Pressed`, part 1 state 3, and nothing stops it testing hot first and reading `Hot`, part 1 state 2. With the method, `Previous.ForState(true, true, true)` gives part 1 state 3. If the same button is disabled with the pointer over it, `Previous.ForState(false, false, true)` gives part 1 state 4, and the forward button gives part 2 state 4 for the same arguments.

The split button halves are the interesting case, since they have a fourth look, `OtherSideHot`, which uses state 8 rather than following on from the others. It is meant for the half that the pointer is not on. So the method there takes pressed, hot and other side hot, in that order of strength. If a caller passes both hot flags, the half's own hot state wins, because the pointer being on this half is the stronger statement. For the drop-down half, `ForState(false, false, true)` gives part 4 state 8, while `ForState(false, true, true)` gives part 4 state 2.

The tool bar button has only normal, hot and pressed, and the address band only normal and hot, so their methods take two flags and one flag. I don't want an enabled parameter on the breadcrumb parts: no disabled element is defined for the tool bar button, and a flag that quietly maps to `Normal` would promise a look that isn't there. A caller with a disabled breadcrumb item passes false for the rest and gets the normal element, which is at least an explicit choice on its side.

I considered taking the framework's `PushButtonState` or `ToolBarState` instead of flags. That only moves the problem, because the caller would still have to rank its conditions to arrive at one enum value. Those enums also have no member for the other half being hot, and they carry values such as default or checked that have no counterpart here. Taking a `ToolStripItem` is the other temptation, but it would tie these element names to one kind of control, and a strip that tracks the pointer over split halves itself may well have better information than the item does.

Several boolean parameters in a row are easy to mix up, and that is the real cost of this shape. I keep the order consistent, strongest condition first, so that the parameter list reads as the ranking itself, and callers can name the arguments where a bare true would be unclear. I also keep the method on each part rather than a shared one taking a part number, so the parameter list fits what that part can show.

Each method returns through the existing properties instead of calling `CreateElement` again. The part and state numbers then stay written down in exactly one place, and a corrected number reaches both ways of asking. It also means the present behaviour carries over: every call produces a new element, and none of them looks at the current theme. A renderer built from an element the theme lacks still throws, so `IsElementDefined` remains the caller's check. The comment at the top should say so, since it currently speaks only of properties.

All the existing properties keep their names, types and numbers, so the renderers compile and draw as before. Moving them over to the new methods is a separate step, and one to take with care: if some renderer currently ranks two conditions differently, or leaves out the pressed look on purpose, switching it would change what appears on screen.

A test can compare the `ClassName`, `Part` and `State` of the returned element, with no window or theme involved. It should run all eight flag combinations for the back and forward buttons, where the four with enabled false must all give state 4. For the split halves it should pin pressed beating both hot flags, own hot beating other side hot, and state 8 only when other side hot stands alone. The two smaller methods need just their few combinations, each compared with the matching property.

@@ -4,6 +4,10 @@
  * each read, and nothing is cached. Creating an element does not check the current theme. A
  * VisualStyleRenderer built from an element the theme lacks throws, so
  * VisualStyleRenderer.IsElementDefined tells whether it can be drawn.
+ *
+ * Each part with more than one state also has a ForState method, which ranks the conditions that
+ * can hold at once and returns the element of the strongest. Its parameters are in that order. It
+ * reads one of the properties, so it too returns a new element and does not check the theme.
  */
 using System.Windows.Forms.VisualStyles;
 
@@ -30,6 +34,19 @@
 				public static VisualStyleElement Hot { get { return VisualStyleElement.CreateElement(ClassName, 1, 2); } }
 				public static VisualStyleElement Pressed { get { return VisualStyleElement.CreateElement(ClassName, 1, 3); } }
 				public static VisualStyleElement Disabled { get { return VisualStyleElement.CreateElement(ClassName, 1, 4); } }
+
+				/// <summary>
+				/// The element for a back button in the given condition. A disabled button ignores the
+				/// other flags, and a pressed one is drawn as Pressed even while it is hot.
+				/// </summary>
+				public static VisualStyleElement ForState(bool enabled, bool pressed, bool hot)
+				{
+					if (!enabled)
+						return Disabled;
+					if (pressed)
+						return Pressed;
+					return hot ? Hot : Normal;
+				}
 			}
 
 			public static class Next
@@ -38,6 +55,19 @@
 				public static VisualStyleElement Hot { get { return VisualStyleElement.CreateElement(ClassName, 2, 2); } }
 				public static VisualStyleElement Pressed { get { return VisualStyleElement.CreateElement(ClassName, 2, 3); } }
 				public static VisualStyleElement Disabled { get { return VisualStyleElement.CreateElement(ClassName, 2, 4); } }
+
+				/// <summary>
+				/// The element for a forward button in the given condition, ranked as for the back
+				/// button: disabled, then pressed, then hot.
+				/// </summary>
+				public static VisualStyleElement ForState(bool enabled, bool pressed, bool hot)
+				{
+					if (!enabled)
+						return Disabled;
+					if (pressed)
+						return Pressed;
+					return hot ? Hot : Normal;
+				}
 			}
 		}
 
@@ -63,6 +93,14 @@
 				/// </summary>
 				public static VisualStyleElement Normal { get { return VisualStyleElement.CreateElement("AddressBand", 1, 1); } }
 				public static VisualStyleElement Hot { get { return VisualStyleElement.CreateElement("AddressBand", 1, 2); } }
+
+				/// <summary>
+				/// The element for the band, which only tells hot from normal.
+				/// </summary>
+				public static VisualStyleElement ForState(bool hot)
+				{
+					return hot ? Hot : Normal;
+				}
 			}
 		}
 
@@ -87,6 +125,17 @@
 				public static VisualStyleElement Normal { get { return VisualStyleElement.CreateElement(ClassName, 1, 1); } }
 				public static VisualStyleElement Hot { get { return VisualStyleElement.CreateElement(ClassName, 1, 2); } }
 				public static VisualStyleElement Pressed { get { return VisualStyleElement.CreateElement(ClassName, 1, 3); } }
+
+				/// <summary>
+				/// The element for a button without a drop-down half. Pressed wins over hot. There is
+				/// no enabled flag, because no disabled element is named for this part.
+				/// </summary>
+				public static VisualStyleElement ForState(bool pressed, bool hot)
+				{
+					if (pressed)
+						return Pressed;
+					return hot ? Hot : Normal;
+				}
 			}
 
 			public static class SplitButton
@@ -98,6 +147,19 @@
 				/// OtherSideHot uses state 8, outside the 1 to 3 run that the other states follow.
 				/// </summary>
 				public static VisualStyleElement OtherSideHot { get { return VisualStyleElement.CreateElement(ClassName, 3, 8); } }
+
+				/// <summary>
+				/// The element for the button half. The first two flags describe this half, and
+				/// otherSideHot, which says that the drop-down half is hot, counts only without them.
+				/// </summary>
+				public static VisualStyleElement ForState(bool pressed, bool hot, bool otherSideHot)
+				{
+					if (pressed)
+						return Pressed;
+					if (hot)
+						return Hot;
+					return otherSideHot ? OtherSideHot : Normal;
+				}
 			}
 
 			public static class SplitButtonDropDown
@@ -106,6 +168,19 @@
 				public static VisualStyleElement Hot { get { return VisualStyleElement.CreateElement(ClassName, 4, 2); } }
 				public static VisualStyleElement Pressed { get { return VisualStyleElement.CreateElement(ClassName, 4, 3); } }
 				public static VisualStyleElement OtherSideHot { get { return VisualStyleElement.CreateElement(ClassName, 4, 8); } }
+
+				/// <summary>
+				/// The element for the drop-down half. The first two flags describe this half, and
+				/// otherSideHot, which says that the button half is hot, counts only without them.
+				/// </summary>
+				public static VisualStyleElement ForState(bool pressed, bool hot, bool otherSideHot)
+				{
+					if (pressed)
+						return Pressed;
+					if (hot)
+						return Hot;
+					return otherSideHot ? OtherSideHot : Normal;
+				}
 			}
 		}
 	}
